When one of these grid tests fails, the failure rarely says what went wrong. The pixel and selection checks end in a bare true-or-false failure. The form counts do not say which job opened which dialog or message. If an export shows an error instead of writing its file, the test dies later with a file-not-found exception, and the messages the export opened are never reported. The failures should name the job, what was expected, and the titles of any forms that opened. The message limit on conditions also needs a case showing that up to three conditions are accepted silently.

These tests drive a real form. Much of what they check comes from screenshots, or from counting the modal forms that a job opens through Ui.Answer. When such a test goes red, the reader has to rebuild what happened from very little. I want each failure to carry its own explanation. The exports also need a way to fail with a clear message instead of an unrelated exception.

Start with the pixel test for row numbers. It calls Ui.Any over a shrunk header rectangle twice: once expecting no dark pixels, and once, after IsShowRowNumber is set, expecting some. Both are plain Assert.False and Assert.True calls. A failure reads only "Assert.False() Failure" or its twin. It does not say which half failed or which rectangle was probed, and that rectangle is derived from GetCellBounds and RowHeaderWidth at run time. xUnit's Assert.True and Assert.False take a user message, so I give each call one. The message says whether row numbers were on or off and includes the header rectangle. Rectangle's own string form prints X, Y, Width and Height, which is enough to see at once whether the probe landed in the header at all.

The row-selection test has the same weakness. It has three IsSelected checks: row 1 not selected in the default mode, row 1 selected in row mode, and row 2 released after the current row moves back to row 1. Each gets a sentence saying what the grid failed to do. The checks themselves stay exactly as they are.

Form counts are the larger gap. EmptyTableOrViewShowsWithNoMessage ends with Assert.Empty(messages). MoreThanThreeConditionsAreRefusedAndTheOldOnesKept ends with Assert.Single(messages). CancelledDialogOrEmptyTableWritesNoFile asserts Single on two exports in a row. In each case xUnit reports the collection or its count, but not which job produced it. In the cancelled-dialog test, the two Single calls look almost alike in a stack trace. The useful fact is what opened: a save dialog, a message box, or both.

So I add two small private helpers next to IsDark. One, Titles, joins the Text of each form into a bracketed, quoted list. For the save dialog and a message box, that Text is probably the caption. The other, AssertFormCount, takes the expected count, the list from Ui.Answer, and a short name for the job. It asserts that the count matches, and on failure it reports the job, the actual count, the expected count and the titles.

For example, suppose the empty-table test met a single message box captioned "Error". Today it fails with xUnit's generic non-empty-collection report. Afterwards it reads: Showing an empty source opened 1 form(s) where 0 expected: ["Error"]. An equality test on the count is exactly as strict as Empty or Single, so no check gets looser.

I considered a custom assertion type or a wrapper around Ui.Answer that throws. A helper in the test class is enough, stays in the file's style, and needs nothing beyond what the file already imports. System.Linq is already there for Select, and System.Collections.Generic for List<Form>.

The exports are where a failure is worst today. ExportXmlWritesTheTableUnderTheTitle and ExportHtmlWritesTitleConditionsRowsAndFooter call Ui.Answer and throw away the forms it returns. Then they go straight to XDocument.Load(file) or File.ReadAllText(file). Suppose an export hit an error, showed a message box and wrote nothing. The next line throws FileNotFoundException naming the temp path. The message the grid actually showed is lost, even though Ui.Answer collected it.

I now keep the returned list. Before reading anything back, I assert that the file exists, with a message that names the export, the path and the titles of the forms it opened. Take an XML export that, say, opened the save dialog and then a message box. Today the failure says the temp file could not be found. Afterwards it says ExportXml wrote no file to that path and lists both titles, which points straight at the grid's own error message.

I deliberately do not assert a form count on a successful export. These lines do not show whether a successful export also shows a confirmation message. The cancelled-dialog test only promises that the cancelled save dialog is the only form. Pinning the success count could turn a working export into a red test. File.Exists is the one thing I can rely on. Ui.TempFile must hand back a path with no file yet, or the last assertion of the cancelled-dialog test would already fail.

In the cancelled-dialog test, the two Single calls become AssertFormCount with the names "Cancelled ExportHtml" and "Cancelled ExportXml". The empty-grid export now also keeps its forms. The final File.Exists check then says, if it ever fails, that exporting an empty table wrote a file, and which forms that export opened. That tells the reader whether the grid's guard for an empty table ran at all.

The condition limit deserves one more case. The grid refuses more than three SelectCondition entries with a message box and keeps the old ones. The only test for that uses four entries. Nothing pins the other side of the boundary, so a limit that drifted to refusing three, or two, would pass unnoticed. I add a theory over one and three conditions. It sets them through Ui.Answer with the same OK answer, asserts through AssertFormCount that no form opened, and asserts that SelectCondition equals what was set.

The existing test already relies on the getter returning an array that compares equal to the one assigned, so the same Assert.Equal works here. I leave out zero conditions. An empty array may be a case the setter treats specially, and it says nothing about the limit.

The refusal test keeps its shape. Only its count check becomes AssertFormCount with the job name "Setting four conditions", followed by the unchanged check that the single old condition survives. The red-font theories and the column-width test need nothing. Their Assert.Equal failures already print the expected and actual cell names or widths side by side, which is as clear as a message could make them.

Every existing check keeps the same condition and strength. What changes is the text a failure prints, two file-existence checks that turn a late exception into an early, explained failure, and one new theory on the three-condition boundary.

@@ -25,6 +25,21 @@
             return c.R < 80 && c.G < 80 && c.B < 80;
         }
 
+        // Names the forms a job opened by their titles, so that a failure says which dialog or
+        // message appeared.
+        private static string Titles(IEnumerable<Form> forms)
+        {
+            return "[" + string.Join(", ", forms.Select(form => "\"" + form.Text + "\"")) + "]";
+        }
+
+        // Fails unless the job opened exactly the expected number of forms, and then names the job
+        // and the titles of the forms it opened.
+        private static void AssertFormCount(int expected, List<Form> forms, string job)
+        {
+            Assert.True(forms.Count == expected,
+                job + " opened " + forms.Count + " form(s) where " + expected + " expected: " + Titles(forms));
+        }
+
         [Fact]
         public void RowNumbersStandInTheRowHeaders()
         {
@@ -35,9 +50,11 @@
                 // lines are not taken for digits.
                 header = new Rectangle(1, header.Top + 1, grid.RowHeaderWidth - 2, header.Height - 2);
 
-                Assert.False(Ui.Any(Ui.Shot(grid), header, IsDark));
+                Assert.False(Ui.Any(Ui.Shot(grid), header, IsDark),
+                    "The row-2 header " + header + " shows dark pixels while row numbers are off");
                 grid.IsShowRowNumber = true;
-                Assert.True(Ui.Any(Ui.Shot(grid), header, IsDark));
+                Assert.True(Ui.Any(Ui.Shot(grid), header, IsDark),
+                    "The row-2 header " + header + " shows no dark pixels although row numbers are on");
             }
         }
 
@@ -121,7 +138,7 @@
                 form.DialogResult = DialogResult.OK;
             });
 
-            Assert.Empty(messages);
+            AssertFormCount(0, messages, "Showing an empty source");
         }
 
         [Fact]
@@ -131,7 +148,7 @@
             {
                 grid.CurrentCell = new DataGridCell(1, 0);
                 // In the default mode, moving the current cell selects no row.
-                Assert.False(grid.IsSelected(1));
+                Assert.False(grid.IsSelected(1), "Row 1 is selected in the default mode after only moving the current cell");
 
                 grid.SelectMode = SelectMode.row;
                 // Moving through row 2 to row 1 checks that the selection follows the current row
@@ -139,8 +156,8 @@
                 grid.CurrentCell = new DataGridCell(2, 1);
                 grid.CurrentCell = new DataGridCell(1, 1);
 
-                Assert.True(grid.IsSelected(1));
-                Assert.False(grid.IsSelected(2));
+                Assert.True(grid.IsSelected(1), "Row 1 is not selected although it is the current row in row mode");
+                Assert.False(grid.IsSelected(2), "Row 2 stays selected after the current row moved from it to row 1");
             }
         }
 
@@ -177,8 +194,23 @@
             List<Form> messages = Ui.Answer(() => grid.SelectCondition = new[] { "a", "b", "c", "d" },
                 form => form.DialogResult = DialogResult.OK);
 
-            Assert.Single(messages);
+            AssertFormCount(1, messages, "Setting four conditions");
             Assert.Equal(new[] { "a" }, grid.SelectCondition);
+        }
+
+        // Up to three conditions are at the limit, so they are taken with no message box.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void UpToThreeConditionsAreTakenWithNoMessage(int count)
+        {
+            string[] conditions = "abc".Take(count).Select(c => c.ToString()).ToArray();
+
+            List<Form> messages = Ui.Answer(() => grid.SelectCondition = conditions,
+                form => form.DialogResult = DialogResult.OK);
+
+            AssertFormCount(0, messages, "Setting " + count + " condition(s)");
+            Assert.Equal(conditions, grid.SelectCondition);
         }
 
         [Theory]
@@ -188,9 +220,13 @@
         {
             string file = Ui.TempFile(".Xml");
             grid.Title = title;
+            List<Form> forms;
             using (Ui.Show(grid, Ui.Table(2, 2)))
-                Ui.Answer(grid.ExportXml, Ui.SaveAs(file));
-
+                forms = Ui.Answer(grid.ExportXml, Ui.SaveAs(file));
+
+            // An export that fails shows its message and writes nothing, so the forms it opened
+            // are named rather than leaving the load to throw.
+            Assert.True(File.Exists(file), "ExportXml wrote no file to " + file + "; it opened " + Titles(forms));
             XElement root = XDocument.Load(file).Root;
             // With no title, the root keeps the DataSet default name NewDataSet; each row is a T
             // element with one child per column.
@@ -209,9 +245,11 @@
             grid.Man = "Li & Wang";
             // The maker and condition hold characters that HTML must encode.
             grid.SelectCondition = new[] { "Year < 2026" };
+            List<Form> forms;
             using (Ui.Show(grid, table))
-                Ui.Answer(grid.ExportHtml, Ui.SaveAs(file));
-
+                forms = Ui.Answer(grid.ExportHtml, Ui.SaveAs(file));
+
+            Assert.True(File.Exists(file), "ExportHtml wrote no file to " + file + "; it opened " + Titles(forms));
             string html = File.ReadAllText(file);
             Assert.Contains("<title>\nSales\n</title>", html.Replace("\r", ""));
             Assert.Contains("Year &lt; 2026", html);
@@ -230,14 +268,15 @@
             using (Ui.Show(grid, Ui.Table(2, 2)))
             {
                 // For either export, the cancelled save dialog is the only form that opens.
-                Assert.Single(Ui.Answer(grid.ExportHtml, Ui.SaveAs(null)));
-                Assert.Single(Ui.Answer(grid.ExportXml, Ui.SaveAs(null)));
+                AssertFormCount(1, Ui.Answer(grid.ExportHtml, Ui.SaveAs(null)), "Cancelled ExportHtml");
+                AssertFormCount(1, Ui.Answer(grid.ExportXml, Ui.SaveAs(null)), "Cancelled ExportXml");
             }
             myDataGrid empty = new myDataGrid();
+            List<Form> forms;
             using (Ui.Show(empty, Ui.Table(0, 2)))
-                Ui.Answer(empty.ExportHtml, Ui.SaveAs(file));
-
-            Assert.False(File.Exists(file));
+                forms = Ui.Answer(empty.ExportHtml, Ui.SaveAs(file));
+
+            Assert.False(File.Exists(file), "Exporting an empty table wrote " + file + "; it opened " + Titles(forms));
         }
     }
 }
